When the player taps the pet or the bed while the pet is still sliding onto the bed or climbing in, the tap has no visible effect. The pet finishes getting into bed, begins to sleep, and only then gets up. That makes the call feel ignored.

A tap should be answered wherever the pet is in the bedtime sequence. A pet that has not reached the bed should return to where it stood and carry on from there. A pet that is climbing in should get up without falling asleep first. An untapped bedtime should play exactly as it does today.

The bedtime sequence runs as a small set of sub-states, and a tap is recorded in m_wakeUp. The comment in OnPetSelected spells out the weakness itself: the flag is read only in INTRO and SLEEPING, so a tap during snapping or entering waits until SLEEPING begins. The queue is already replaced at the moment of the tap, so the pet knows what to do next. It just does not act on it.

The two deaf sub-states show this plainly. SNAPPING_TO_LOCATOR eases the transform towards m_bed.interactionLocator and moves to ENTERING_BED when the timer reaches its duration. ENTERING_BED waits until layer 0 is neither in transition nor playing Enter_Bed, and then always selects SLEEPING. Neither looks at m_wakeUp, so the player watches a full climb into bed after calling the pet.

Take a pet that arrives at x = 0 with the locator at x = 2, tapped 0.05 seconds into the snap. Assuming OUT_CUBIC is the usual cubic ease-out, the pet is at a fifth of the duration and at about x = 0.98. Under the present lines it keeps going to x = 2 at 0.25 seconds, plays Enter_Bed through, enters SLEEPING, and probably only on the following update turns round into EXITING_BED. With the new behaviour the next update after the tap starts a return from about x = 0.98, and 0.25 seconds later the pet is back at x = 0 and in DONE.

The two situations need different answers. A pet that is still sliding is not in bed, so playing WakeUp would show it getting up from something it never lay on. A pet in Enter_Bed is on the bed, so WakeUp is the right way out. That is why I add one sub-state, BACKING_OUT, for the first case and reuse EXITING_BED for the second.

I considered jumping from SNAPPING_TO_LOCATOR straight to DONE. That is shorter, but DONE warps the agent to the bed locator, so the pet would jump onto the bed and then walk off. Even with a different warp target, the pet would hop from its half-way point to where it stood. Easing back over the same 0.25 seconds keeps the motion continuous and mirrors the slide it cancels.

BACKING_OUT needs its own starting point, because the pet can be anywhere between its arrival position and the locator when the tap lands. SetState records the transform on entry into m_backOutPosition and m_backOutRotation, and the destination is the existing m_petInitialPosition and m_petInitialRotation pair. The easing calls for both directions are the same apart from the end points, so I put them in one helper, EaseActor, which reads the duration of the current sub-state from the table.

The duration table is indexed by casting the enum, so the order matters. I place BACKING_OUT directly after SNAPPING_TO_LOCATOR and give the table a matching 0.25f in the same position. SNAPPING_TO_LOCATOR stays at index 1, which keeps the worked example in the enum's comment correct, and the entries after the new one move together with their names.

For ENTERING_BED I keep the wait for IsTransitioning(0) to become false even when the pet has been tapped. The climb starts with a 0.25 second cross-fade, and starting a second fade in the middle of the first depends on how the animation wrapper treats an interrupted blend, which I would rather not rely on. So a tap 0.1 seconds into the climb is answered once that blend is over instead of at the end of the whole clip. An untapped pet still needs both conditions before it reaches SLEEPING, just as today.

Leaving the bed mid-climb also affects how WakeUp starts. EXITING_BED uses Play, which cuts to the clip; from a lying pose that is probably seamless, but from a half-finished climb it would pop. SetState therefore remembers the sub-state it came from, and when that is ENTERING_BED it cross-fades into WakeUp over 0.25 seconds. The existing exit check already waits for the transition to finish, so it copes with the blend. Every other route keeps Play.

On that same route the pet is put exactly on the locator first, because it skips SLEEPING and the last eased step of the snap may not land precisely on the target. I do this only for the interrupted climb, so the exits from INTRO and SLEEPING do nothing new.

DONE has to respect where the pet actually is. Today it always calls Warp with m_bed.interactionLocator.position, which would undo the return completely. It now picks the arrival position when the previous sub-state is BACKING_OUT and the locator otherwise. It also sets the transform to the recorded arrival values before collisions are restored and the agent is enabled, so the pet does not keep a small easing remainder. The arrival point is probably on the navigation mesh, since the pet normally walks there, but that is worth checking in the scene.

I deliberately leave the critical checks after the warp alone. A very hungry pet called back before it lies down still goes to its hungry state instead of the queued one, just as happens now when a tap ends the sleep. Changing that priority is a separate design question, and the tap is still answered visibly because the pet stops going to bed.

Some edges fall out naturally. A tap before the first snap update makes the return start and end at the same place, so the pet simply waits a quarter of a second. A second tap during BACKING_OUT only replaces the queue, and DONE dequeues whichever target was set last. A tap that lands just as the snap would complete is checked before the timer, so it backs out instead of starting the climb. HubPetStateMachine registers the state with a parameterless constructor, and that is unaffected.

A play-mode test should pin down four things: an untapped pet passes from snapping to entering to sleeping as before; a tap at 0.05 seconds of the snap ends at the arrival position and rotation without Enter_Bed or WakeUp starting; a tap during the climb reaches EXITING_BED without visiting SLEEPING; and a tap during sleep still leaves from the bed locator. The second and fourth together guard the choice of warp target, which is the easiest part to get wrong.

@@ -4,8 +4,10 @@
  * interaction locator followed by the enter-bed animation. OnUpdate advances sub-states using
  * m_timer, the STATE_DURATION table and animation checks, while SetState resets the timer and
  * applies each sub-state's side effects. Tapping the pet or the bed replaces the outer queue and
- * sets m_wakeUp. The DONE step restores collisions and navigation, then either jumps into a
- * critical state or dequeues whatever was queued. While this state is active, the stat overrides
+ * sets m_wakeUp, which every sub-state up to SLEEPING answers: a pet still sliding onto the bed
+ * slides back through BACKING_OUT, while one climbing in or lying down gets up through EXITING_BED.
+ * The DONE step restores collisions and navigation, then either jumps into a critical state or
+ * dequeues whatever was queued. While this state is active, the stat overrides
  * raise energy, happiness and health and lower hunger and weight.
  */
 using UnityEngine;
@@ -26,6 +28,7 @@
   {
     INTRO,
     SNAPPING_TO_LOCATOR,
+    BACKING_OUT,
     ENTERING_BED,
     SLEEPING,
     EXITING_BED,
@@ -36,6 +39,7 @@
   private static readonly float[] STATE_DURATION = new float[]
   {
     1.50f,
+    0.25f,
     0.25f,
     0.50f,
     0.00f,
@@ -61,9 +65,14 @@
   // Beds layer
   private int m_bedLayer;
 
-  // Position and rotation of the pet when it's about to go to sleep
+  // Position and rotation of the pet when it's about to go to sleep. The pet
+  // returns here if it's called before it has reached the bed.
   private Vector3 m_petInitialPosition;
   private Quaternion m_petInitialRotation;
+
+  // Position and rotation of the pet when it was called back on its way to the bed
+  private Vector3 m_backOutPosition;
+  private Quaternion m_backOutRotation;
 
   // Snoring sound
   private SoundEffect m_sleepingSound;
@@ -125,27 +134,56 @@
         }
         break;
 
-      // Eases with cubic ease-out over 0.25 seconds; the NavMeshAgent was disabled in SetState, so
-      // it does not override these transform writes.
+      // Eases with cubic ease-out over 0.25 seconds, unless a tap calls the pet back first. The
+      // NavMeshAgent was disabled in SetState, so it does not override these transform writes.
       case State.SNAPPING_TO_LOCATOR:
 
-        // Snap to locator over time
-        m_actor.transform.position = Easing.Apply(m_petInitialPosition, m_bed.interactionLocator.position, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_CUBIC, 1.0f);
-        m_actor.transform.rotation = Easing.Apply(m_petInitialRotation, m_bed.interactionLocator.rotation, m_timer, STATE_DURATION[(int)m_state], EasingType.OUT_CUBIC, 1.0f);
-
-        // Enter sleeping animation
+        if (m_wakeUp)
+        {
+          // The pet is not in bed yet, so it has nothing to get up from: slide back instead
+          SetState(State.BACKING_OUT);
+        }
+        else
+        {
+          // Snap to locator over time
+          EaseActor(m_petInitialPosition, m_petInitialRotation, m_bed.interactionLocator.position, m_bed.interactionLocator.rotation);
+
+          // Enter sleeping animation
+          if (m_timer >= STATE_DURATION[(int)m_state])
+          {
+            SetState(State.ENTERING_BED);
+          }
+        }
+        break;
+
+      // The reverse of SNAPPING_TO_LOCATOR, starting from wherever the tap caught the pet. The
+      // NavMeshAgent is still disabled here.
+      case State.BACKING_OUT:
+
+        // Return to the arrival point over time
+        EaseActor(m_backOutPosition, m_backOutRotation, m_petInitialPosition, m_petInitialRotation);
+
         if (m_timer >= STATE_DURATION[(int)m_state])
         {
-          SetState(State.ENTERING_BED);
+          SetState(State.DONE);
         }
         break;
 
       case State.ENTERING_BED:
-        // Waits until layer 0 is neither blending nor still playing Enter_Bed, so SLEEPING starts
-        // only after the enter animation finishes.
-        if (!m_actor.petAnimation.IsTransitioning(0) && !m_actor.petAnimation.IsPlaying("Enter_Bed", 0))
-        {
-          SetState(State.SLEEPING);
+        // Nothing happens while layer 0 is still blending into Enter_Bed, so that the blend into
+        // WakeUp never has to interrupt another one.
+        if (!m_actor.petAnimation.IsTransitioning(0))
+        {
+          if (m_wakeUp)
+          {
+            // Called while climbing in: get up right away, without falling asleep first
+            SetState(State.EXITING_BED);
+          }
+          else if (!m_actor.petAnimation.IsPlaying("Enter_Bed", 0))
+          {
+            // SLEEPING starts only after the enter animation finishes
+            SetState(State.SLEEPING);
+          }
         }
         break;
 
@@ -264,8 +302,9 @@
     // Wake up pet
     SoundEffectManager.instance.Play("call-pet");
 
-    // DONE will later dequeue the move toward the avatar, then following. m_wakeUp is read only in
-    // INTRO and SLEEPING, so a tap during snapping or entering takes effect once SLEEPING begins.
+    // DONE will later dequeue the move toward the avatar, then following. m_wakeUp is read in every
+    // sub-state up to SLEEPING; once the pet is backing out or getting up, a further tap only
+    // replaces the queue.
     m_stateMachine.Clear();
     m_stateMachine.Enqueue("moving", Avatar.instance.interactionLocator);
     m_stateMachine.Enqueue("following");
@@ -285,8 +324,23 @@
     m_wakeUp = true;
   }
 
+  /// <summary>
+  /// Moves the pet between two poses with cubic ease-out, using the elapsed time and the duration
+  /// of the current sub-state.
+  /// </summary>
+  private void EaseActor(Vector3 fromPosition, Quaternion fromRotation, Vector3 toPosition, Quaternion toRotation)
+  {
+    float duration = STATE_DURATION[(int)m_state];
+
+    m_actor.transform.position = Easing.Apply(fromPosition, toPosition, m_timer, duration, EasingType.OUT_CUBIC, 1.0f);
+    m_actor.transform.rotation = Easing.Apply(fromRotation, toRotation, m_timer, duration, EasingType.OUT_CUBIC, 1.0f);
+  }
+
   private void SetState(State state)
   {
+    // EXITING_BED and DONE depend on how far the pet got before it was called
+    State previous = m_state;
+
     m_state = state;
 
     // Reset state timer
@@ -330,6 +384,15 @@
 
         break;
 
+      case State.BACKING_OUT:
+
+        // Remember where the tap caught the pet, so it can ease back from there.
+        // Collisions and the NavMeshAgent stay off until DONE restores them.
+        m_backOutPosition = m_actor.transform.position;
+        m_backOutRotation = m_actor.transform.rotation;
+
+        break;
+
       case State.ENTERING_BED:
 
         // Play sleeping animation
@@ -360,20 +423,44 @@
         SoundEffect.Clear(ref m_sleepingSound);
 
         // Play animation
-        m_actor.petAnimation.Play("WakeUp");
+        if (previous == State.ENTERING_BED)
+        {
+          // This route skips SLEEPING, so make sure the pet is exactly on the locator
+          m_actor.transform.position = m_bed.interactionLocator.position;
+          m_actor.transform.rotation = m_bed.interactionLocator.rotation;
+
+          // Blend, because the pet may be anywhere in the middle of Enter_Bed
+          m_actor.petAnimation.CrossFade("WakeUp", 0.25f);
+        }
+        else
+        {
+          m_actor.petAnimation.Play("WakeUp");
+        }
 
         break;
 
       case State.DONE:
+
+        // The pet leaves from the bed, unless it was called back before reaching it
+        Vector3 exitPosition = m_bed.interactionLocator.position;
+
+        if (previous == State.BACKING_OUT)
+        {
+          exitPosition = m_petInitialPosition;
+
+          // Finish the slide exactly at the arrival point
+          m_actor.transform.position = m_petInitialPosition;
+          m_actor.transform.rotation = m_petInitialRotation;
+        }
 
         // Pet no longer passes through the bed
         Physics.IgnoreLayerCollision(m_petLayer, m_bedLayer, false);
 
         // Resume NavMeshAgent
         m_actor.navMeshAgent.enabled = true;
-        // Warp puts the re-enabled agent at the locator so its internal position agrees with the
-        // transform.
-        m_actor.navMeshAgent.Warp(m_bed.interactionLocator.position);
+        // Warp puts the re-enabled agent at the exit position so its internal position agrees with
+        // the transform.
+        m_actor.navMeshAgent.Warp(exitPosition);
 
         // If pet has reached critical state while sleeping, transition into it now
         if (Profile.instance.pet.hunger < (Config.instance.GetValue<float>("Stats.Hunger.CriticalThreshold") / 100.0f))
